The exponential backoff with full jitter draws the whole wait at random, so a retry can fire almost immediately even after many failed attempts. A struggling server then gets hit again just when it needs time to recover. Offer a second exponential strategy, overridable like the existing ones, which takes the same attempt number, initial interval and maximum interval, but always waits at least half of the computed backoff and randomises only the rest. It should reject bad arguments with the same messages. The full jitter strategy must keep its signature, range and argument checks for existing callers.

The exponential strategy computes a backoff as the initial interval shifted left by the attempt number, capped at the maximum, and then applies full jitter. The comment beside it states the consequence: the whole wait comes from the random source, so it can be close to zero. That is a fair trade when the main goal is to spread many clients apart, but it means the growing backoff only raises the upper end of the range. The lower end stays near zero on every attempt, however long the server has been failing.

What is missing is an exponential strategy with a floor that grows too. Equal jitter does that: keep half of the backoff and randomise the other half. The decorrelated strategy already has a lower end, the minimum interval it passes to concurrentRandom.Uniform, but that floor is fixed, and its upper bound depends on the previous wait instead of the attempt number. A caller who counts attempts would have to start tracking intervals to use it, so it is no substitute here.

I don't want to change the full jitter range itself. A policy factory calls GetExponentialWithFullJitterWaitInterval with a retry count and the two intervals, on a JitterStrategies instance that its own caller may supply. Raising the floor there would silently lengthen waits for everyone who relies on it. A separate public virtual method, GetExponentialWithEqualJitterWaitInterval, leaves that choice to the caller and can be overridden like the existing strategies. Adding a flag to the existing method is worse: it would alter a virtual signature, and any subclass overriding it would stop compiling.

Both exponential strategies need the same three argument checks and the same capped shift. The shift is the delicate part, since it relies on widening to long and limiting the count to 31, and two copies could drift apart. I move the checks and the calculation into a private static helper, GetExponentialBackoffInMs, and have both methods call it. Its parameters keep the names retryAttempt, initialRetryIntervalInMs and maxRetryIntervalInMs, because the assertion texts are built with nameof; with the same names and the same order of checks, a bad argument yields the same message from either strategy. The explanatory comment about the shift moves along with the expression it describes.

Take attempt 3 with a 1000 ms initial interval and a 60000 ms maximum. The backoff is 8000 ms today and remains so; full jitter may pick anything from near zero up towards that, while equal jitter picks between 4000 and 8000 ms. On attempt 6 the shifted value is 64000, the cap brings it down to 60000, and the equal jitter range becomes 30000 to 60000 ms. The floor therefore climbs with the attempts until the maximum is reached, then holds steady.

The halving uses 2.0 so that an odd backoff isn't truncated before the draw, and Uniform already receives doubles from the decorrelated strategy. The smallest possible backoff is 1 ms, when the maximum is 1, and the range is then 0.5 to 1, so the lower bound is always below the upper one. One subtlety is that the floor is half of the capped backoff, not the initial interval. With 1000 ms initial and a 1500 ms maximum, the first attempt waits between 750 and 1500 ms, which can be shorter than the initial interval. That follows from the cap, and the doc comment promises only half of the backoff.

Tests should draw many equal jitter waits for a few attempts and check that each lies between half the backoff and the backoff, including a capped attempt such as 6 and a very large attempt number. They should also pass a zero attempt, a zero initial interval and an initial interval above the maximum to both exponential methods and compare the messages. The full jitter range deserves its own check that waits stay within the backoff. The class summary also gains a short comparison of the two, so that a reader can tell which one suits them.

@@ -3,7 +3,9 @@
     using System;
 
     /// <summary>
-    /// Class to provide the different jitter wait times strategies.
+    /// Class to provide the different jitter wait times strategies. With exponential backoff, full
+    /// jitter spreads the waits the most but can retry almost at once, while equal jitter always
+    /// waits at least half of the backoff.
     /// </summary>
     public class JitterStrategies
     {
@@ -21,18 +23,27 @@
         /// <returns>The next retry interval before attempting it, using exponential backoff with full jitter.</returns>
         public virtual TimeSpan GetExponentialWithFullJitterWaitInterval(int retryAttempt, int initialRetryIntervalInMs, int maxRetryIntervalInMs)
         {
-            Errors.Assert(0 < retryAttempt, "{0} should be at least 1.", nameof(retryAttempt));
-            Errors.Assert(0 < initialRetryIntervalInMs, "{0} must be positive.", nameof(initialRetryIntervalInMs));
-            Errors.Assert(initialRetryIntervalInMs <= maxRetryIntervalInMs, "{0} ({1} ms) must not be greater than {2} ({3} ms).", nameof(initialRetryIntervalInMs), initialRetryIntervalInMs, nameof(maxRetryIntervalInMs), maxRetryIntervalInMs);
-
-            // The shift is done on a long and capped at 31 so it cannot overflow an int; with 1000
-            // ms initial, attempt 1 gives 2000, attempt 3 gives 8000, and attempt 6 or higher is
-            // capped at a 60000 ms maximum.
-            int backoff = (int)Math.Min((long)initialRetryIntervalInMs << Math.Min(retryAttempt, 31), maxRetryIntervalInMs);
+            int backoff = GetExponentialBackoffInMs(retryAttempt, initialRetryIntervalInMs, maxRetryIntervalInMs);
 
             // Full jitter draws the whole wait from the random source up to backoff, so a wait can
             // be close to zero.
             return TimeSpan.FromMilliseconds(concurrentRandom.Next(backoff));
+        }
+
+        /// <summary>
+        /// Returns the next retry wait interval, using exponential backoff, with an equal jitter calculation.
+        /// </summary>
+        /// <param name="retryAttempt">Describes the retry attempt.</param>
+        /// <param name="initialRetryIntervalInMs">The initial wait time between retries.</param>
+        /// <param name="maxRetryIntervalInMs">The maximum backoff time between requests.</param>
+        /// <returns>The next retry interval before attempting it, at least half of the exponential backoff.</returns>
+        public virtual TimeSpan GetExponentialWithEqualJitterWaitInterval(int retryAttempt, int initialRetryIntervalInMs, int maxRetryIntervalInMs)
+        {
+            int backoff = GetExponentialBackoffInMs(retryAttempt, initialRetryIntervalInMs, maxRetryIntervalInMs);
+
+            // Half of the backoff is always kept and only the other half is random, so the shortest
+            // possible wait grows with the attempts until the maximum is reached.
+            return TimeSpan.FromMilliseconds(concurrentRandom.Uniform(backoff / 2.0, backoff));
         }
 
         /// <summary>
@@ -62,5 +73,24 @@
             // below the minimum.
             return TimeSpan.FromMilliseconds(concurrentRandom.Uniform(minRetryInterval.TotalMilliseconds, upperBound));
         }
+
+        /// <summary>
+        /// Returns the exponential backoff for a retry attempt, before any jitter is applied.
+        /// </summary>
+        /// <param name="retryAttempt">Describes the retry attempt.</param>
+        /// <param name="initialRetryIntervalInMs">The initial wait time between retries.</param>
+        /// <param name="maxRetryIntervalInMs">The maximum backoff time between requests.</param>
+        /// <returns>The backoff in milliseconds, never greater than the maximum.</returns>
+        private static int GetExponentialBackoffInMs(int retryAttempt, int initialRetryIntervalInMs, int maxRetryIntervalInMs)
+        {
+            Errors.Assert(0 < retryAttempt, "{0} should be at least 1.", nameof(retryAttempt));
+            Errors.Assert(0 < initialRetryIntervalInMs, "{0} must be positive.", nameof(initialRetryIntervalInMs));
+            Errors.Assert(initialRetryIntervalInMs <= maxRetryIntervalInMs, "{0} ({1} ms) must not be greater than {2} ({3} ms).", nameof(initialRetryIntervalInMs), initialRetryIntervalInMs, nameof(maxRetryIntervalInMs), maxRetryIntervalInMs);
+
+            // The shift is done on a long and capped at 31 so it cannot overflow an int; with 1000
+            // ms initial, attempt 1 gives 2000, attempt 3 gives 8000, and attempt 6 or higher is
+            // capped at a 60000 ms maximum.
+            return (int)Math.Min((long)initialRetryIntervalInMs << Math.Min(retryAttempt, 31), maxRetryIntervalInMs);
+        }
     }
 }
